The stock situation page always lists every lot group that matches the search and supplier, whatever its stock level. Exhausted groups and groups with negative residual weight sit mixed in with real stock. Negative residuals are a bookkeeping inconsistency, yet the totals silently ignore them and there is no way to isolate them.

Users want a menu choice on this page to show all groups, only groups with stock, only exhausted groups, or only groups with a negative residual. The list should refilter at once. A printout taken while a filter is active should say which filter it reflects.

Filter merges the view model's items with the history records, narrows them by search text or supplier, and groups them with viewModel.GetGruppi. It then sorts by residual weight or by article code and assigns the result to ItemsListView.ItemsSource. Nothing between grouping and sorting looks at how much stock a group holds. A group whose lots are all used up, or that has gone negative, is shown exactly like one with plenty left.

The totals handle this quietly. The documented rule for Costo is that lots with zero or negative residual add nothing, so a negative residual never shows up anywhere a user looks. That hides the groups that most need attention: a negative residual means more was taken out of a lot than went in. The page has no way to list just those groups. A user who only wants what is actually in the warehouse has to scroll past every exhausted group.

The missing piece is a filter on stock level, applied to whole groups. It belongs after grouping and before sorting. A group is the unit the list shows, and the lots inside it are what carry PesoResiduo. The rule is simple and stated per group. "Disponibili" keeps a group when at least one of its lots has a positive residual. "Esauriti" keeps a group when none does. "Negativi" keeps a group when at least one lot is below zero. "Tutti" keeps everything and is the default, so the page opens exactly as it does today.

I tie "Disponibili" to a positive residual on a lot rather than to the group's own PesoResiduo. The Costo and Valore rule already counts only lots with a positive residual. With this choice, the groups hidden by "Disponibili" contribute nothing to those totals, so the figures in the header do not move when the filter is switched on. The documented rule for Costo also shows the other side. Under "Esauriti" every shown lot has zero or negative residual, so Costo and Valore drop to 0. I add both facts to the Costo comment so nobody later mistakes the 0 for a bug.

The control needs somewhere to live. The sort choice uses two switches, giaciord and prodord, and Switch_Toggled needs the nomore guard to keep them exclusive. A third switch pair would mean more guarded cross-toggling. It also cannot express four choices. One option is four mutually exclusive switches, which is clumsy on a phone.

I prefer a single toolbar item whose text names the active choice. Tapping it opens DisplayActionSheet with the four labels and "Annulla". The sheet returns a string, so the handler finds the chosen label in the array it built. It returns early on cancel, on a null result, or when the same choice is picked again. Otherwise it stores the choice, updates the item text and calls Filter directly. There is no reason to go through the 500 ms debounce timer, because nothing is being typed. Filter already runs on the main thread here because the handler is an awaited UI event.

The item is created in the constructor and added to ToolbarItems after InitializeComponent, next to the existing toolbar entries. I give it ToolbarItemOrder.Secondary so it goes into the overflow menu and does not crowd the refresh and print buttons. Its Clicked handler is attached there, and CleanUp detaches it alongside the message subscriptions and the timer. CleanUp's comment then describes all three.

The choice is kept in a field of a small private enum, FiltroGiacenza. It survives going back and forth from StockListPage because the page instance survives. The OnAppearing branch that calls Filter therefore reapplies it along with any search. I adjust that comment to say so. I do not persist the choice anywhere. It is a view state, and saving it would add a stored setting for no clear gain.

One helper turns each enum value into its Italian label, used for the sheet entries, the toolbar text and the print subtitle. Keeping the labels in one switch means the action-sheet lookup by label cannot drift from what is displayed. The filtering itself sits in its own method next to Filter. It takes the grouped list and returns either the same list for "Tutti" or a new filtered list. The only change inside Filter is a single call between grouping and sorting. The sort order is untouched, and so is the supplier tag mode that produces gruppi in the other branch. The call sits after both branches, so it applies whichever branch ran.

The print action probably builds its rows from whatever the list currently shows, so a filter changes what gets printed. A sheet titled "Magazzino" with only the date would then be misleading. When a filter other than "Tutti" is active, the subtitle becomes the date, a dash, and the filter label, for example "Al 12/03/2024 - Solo disponibili". With "Tutti" the subtitle is exactly what it is today. Under "Esauriti" the printout will probably come out nearly or fully empty, because the print loop appears to skip groups with fewer than one residual piece. That is consistent and harmless, and the subtitle explains it.

Take three groups whose lots all cost 3.5. Group A has lots with residuals 2 and -1, group B has 0 and -3, and group C has a single lot of 5. Today all three are listed and Costo is 2 × 3.5 + 5 × 3.5 = 24.5. With "Disponibili", A and C are listed and Costo stays 24.5. With "Esauriti", only B is listed and Costo is 0. With "Negativi", A and B are listed and Costo is 7, from A's positive lot. With "Tutti" the result is identical to the present behaviour.

Edge cases are few. Filter returns early when viewModel is null, so choosing a filter before the page has appeared only updates the label. An empty group list stays empty under every choice. A group with only zero residuals counts as exhausted and not as negative.

A test should pin down several things. The default shows the same groups as before. "Disponibili" and "Esauriti" partition the groups. "Negativi" can overlap both, as group A shows. The Costo total is the same under "Tutti" and "Disponibili". The print subtitle gains the suffix only when a filter is active. The page construction paths used by the existing tests take no arguments and need nothing new. The extra toolbar item is created inside the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows warehouse stock as lot groups and recomputes their cost, value and margin totals for
  * binding. Items and history records from the view model are merged, narrowed by the search text
- * or by a supplier chosen through the supplier entry, grouped, then sorted by one of two switches.
+ * or by a supplier chosen through the supplier entry, grouped, optionally narrowed to the groups
+ * matching a residual stock filter picked from a toolbar menu, then sorted by one of two switches.
  * Search and date edits go through a 500 ms timer that runs Filter back on the main thread.
  * Handlers that change controls share the nomore flag so their own change events don't run again,
  * and CleanUp removes the message subscriptions and the timer.
@@ -29,6 +30,24 @@
         /// last keystroke.
         /// </summary>
         System.Timers.Timer _th = new System.Timers.Timer();
+
+        /// <summary>
+        /// Which groups the list keeps, judged on the residual weight of their lots.
+        /// </summary>
+        enum FiltroGiacenza
+        {
+            Tutti,
+            Disponibili,
+            Esauriti,
+            Negativi
+        }
+
+        FiltroGiacenza _filtroGiacenza = FiltroGiacenza.Tutti;
+
+        /// <summary>
+        /// Toolbar item built in code; its text names the active stock filter.
+        /// </summary>
+        ToolbarItem _giacenzaItem;
         
         public MagazzinoPage()
         {
@@ -47,6 +66,11 @@
             DataFin = DateTime.Today;
 
             Title = "Situazione";
+
+            _giacenzaItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            _giacenzaItem.Clicked += Giacenza_Clicked;
+            ToolbarItems.Add(_giacenzaItem);
+            AggiornaGiacenzaItem();
         }
         /// <summary>
         /// Re-entry guard shared by the supplier entry and switch handlers; it is set while they
@@ -79,7 +103,8 @@
         /// <summary>
         /// Sums residual weight times lot cost over every lot of every shown group; lots with zero
         /// or negative residual add nothing. Example: residuals 2 and -1 at cost 3.5 give 2 × 3.5 =
-        /// 7.
+        /// 7. Hiding exhausted groups therefore leaves this total unchanged, while showing only
+        /// exhausted groups makes it 0.
         /// </summary>
         public Decimal Costo
         {
@@ -159,7 +184,8 @@
                     OnPropertyChanged("Ricavo");
                 }
 
-                // Reapplies an existing search, or lists every group, when returning to the page.
+                // Reapplies an existing search and stock filter, or lists every group, when
+                // returning to the page.
                 Filter();
             }
         }
@@ -218,6 +244,10 @@
             else
                 gruppi = viewModel.GetGruppi(stocks, _fornitore?.Id, null, DataIni, DataFin);
 
+            // The stock filter works on whole groups, so a group is kept or dropped with all its
+            // lots.
+            gruppi = FiltraGiacenza(gruppi);
+
             // giaciord sorts by residual weight, largest first; otherwise groups sort by article
             // code.
             if (giaciord.IsToggled)
@@ -230,6 +260,27 @@
             OnPropertyChanged("Valore");
             OnPropertyChanged("Costo");
             OnPropertyChanged("Ricavo");
+        }
+
+        /// <summary>
+        /// Keeps the groups matching the stock filter. Disponibili keeps groups with at least one
+        /// lot above zero, Esauriti the groups with none, Negativi the groups with at least one lot
+        /// below zero. Example: lots with residuals 2 and -1 are kept by Disponibili and Negativi
+        /// and dropped by Esauriti.
+        /// </summary>
+        List<Util.GruppoLotti> FiltraGiacenza(List<Util.GruppoLotti> gruppi)
+        {
+            switch (_filtroGiacenza)
+            {
+                case FiltroGiacenza.Disponibili:
+                    return gruppi.Where(g => g.Any(o => o.PesoResiduo > 0)).ToList();
+                case FiltroGiacenza.Esauriti:
+                    return gruppi.Where(g => !g.Any(o => o.PesoResiduo > 0)).ToList();
+                case FiltroGiacenza.Negativi:
+                    return gruppi.Where(g => g.Any(o => o.PesoResiduo < 0)).ToList();
+                default:
+                    return gruppi;
+            }
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -274,7 +325,12 @@
                     righe.Add(riga);
                 }
 
-                await DependencyService.Get<IStampa>().Stampa(righe, "Magazzino", "Al " + DateTime.Now.ToShortDateString(), null, Parent as Page);
+                var sottotitolo = "Al " + DateTime.Now.ToShortDateString();
+                // With a stock filter active the printout says which groups it lists.
+                if (_filtroGiacenza != FiltroGiacenza.Tutti)
+                    sottotitolo += " - " + EtichettaGiacenza(_filtroGiacenza);
+
+                await DependencyService.Get<IStampa>().Stampa(righe, "Magazzino", sottotitolo, null, Parent as Page);
             }
         }
 
@@ -371,19 +427,59 @@
             nomore = false;
         }
 
+        /// <summary>
+        /// Lets the user pick the stock filter from an action sheet and refilters at once;
+        /// cancelling or picking the active choice leaves the list as it is.
+        /// </summary>
+        async void Giacenza_Clicked(object sender, EventArgs e)
+        {
+            var filtri = (FiltroGiacenza[])Enum.GetValues(typeof(FiltroGiacenza));
+            var etichette = filtri.Select(o => EtichettaGiacenza(o)).ToArray();
+
+            var scelta = await DisplayActionSheet("Mostra", "Annulla", null, etichette);
+            var indice = Array.IndexOf(etichette, scelta);
+            if (indice < 0 || filtri[indice] == _filtroGiacenza)
+                return;
+
+            _filtroGiacenza = filtri[indice];
+            AggiornaGiacenzaItem();
+            Filter();
+        }
+
+        void AggiornaGiacenzaItem()
+        {
+            _giacenzaItem.Text = "Mostra: " + EtichettaGiacenza(_filtroGiacenza);
+        }
+
+        static string EtichettaGiacenza(FiltroGiacenza filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroGiacenza.Disponibili:
+                    return "Solo disponibili";
+                case FiltroGiacenza.Esauriti:
+                    return "Solo esauriti";
+                case FiltroGiacenza.Negativi:
+                    return "Solo giacenza negativa";
+                default:
+                    return "Tutti gli articoli";
+            }
+        }
+
         private void ReloadData()
         {
             Filter();
         }
 
         /// <summary>
-        /// Removes both message subscriptions and stops and disposes the timer, so neither can call
-        /// Filter on this page afterwards.
+        /// Removes both message subscriptions, detaches the stock filter item and stops and
+        /// disposes the timer, so none of them can call Filter on this page afterwards.
         /// </summary>
         public void CleanUp()
         {
             MessagingCenter.Unsubscribe<Fornitore>(this, "SelectFornitore");
             MessagingCenter.Unsubscribe<List<Lotto>>(this, "CompletedLotto");
+            _giacenzaItem.Clicked -= Giacenza_Clicked;
             _th.Stop();
             _th.Dispose();
         }
